Dragging the slider of a bound track bar in a bar announces a value change for every intermediate position it passes through. Where the reaction to a change is expensive, that is wasted work, because only the position the user settles on matters. Let a form opt in, per binding, to a single announcement when the mouse button is released. Every intermediate value should still be stored on the bar item during the drag. Changes made without dragging, such as with the keyboard, should still be announced at once. A change must not be lost if the drag ends abnormally. Bindings that do not opt in behave as now.

Today the binding subscribes to EditValueChanging, and the comment beside the subscription says plainly that this fires for every intermediate value and not only the final one. The handler writes e.NewValue into the bar item's Tag and then calls RaiseValueChanged with no condition in between. So there is one announcement per step of the slider, and the binding gives a form no means to ask for fewer.

HandleDelayed returns HandleType.Timer, which probably makes the base class wait a little before it acts on a change. That softens a fast sweep, but it knows nothing about the mouse button. A user who drags slowly, or pauses halfway to think, most likely outlasts the delay and gets an intermediate position processed. Only the binding can tell that a drag is still going on, so the option belongs here and HandleDelayed stays as it is.

The simplest alternative is to subscribe to EditValueChanged instead. That does not help, because it also follows each step of the slider, and it would alter when the Tag is filled for everybody. Announcing only on Leave is another candidate, but then the user would have to move focus away before anything happens, which feels broken for a slider. Mouse release is the moment when the user has actually chosen.

I therefore add a boolean property, RaiseOnRelease, false by default. When it is on and the left button is held, the handler stores the value as usual, remembers that an announcement is owed, and returns. The MouseUp handler for the left button then pays that debt. The Tag assignment stays ahead of the new condition, so code that reads the Tag during a drag sees the same values as before.

Take a slider at 10 dragged through 11 and 12 to 13. Under the present lines the Tag becomes 11, 12 and 13 and RaiseValueChanged runs three times. With the option on, the Tag goes through the same three values, but RaiseValueChanged runs once, on release, with 13 stored. With the option off, the condition is false at its first operand and the three calls remain.

Now take the same slider moved from 10 to 11 with an arrow key. No mouse button is down, so the handler goes straight to RaiseValueChanged with or without the option. This is why I test the button state inside the changing handler and do not simply defer everything: a keyboard or wheel change has no matching MouseUp, and its announcement would hang until something unrelated happened. I write the type name of Control in full there, so that it cannot be confused with a member of that name which the base class may have.

A drag can also end without a MouseUp, for example when another window takes over while the button is held. For that I subscribe to Leave as well and announce whatever is still owed. Both paths go through one small method that clears the flag before raising, so a release followed by a loss of focus gives one announcement and not two. An immediate announcement clears the flag too, since it already covers the latest stored value. If the user drags from 10 to 13 and back to 10, one announcement still comes on release. I accept that, because the Tag was written during the drag and listeners may want to look again.

The two extra subscriptions are made in Initialize whether or not the option is set, so the property can be switched before or after initialisation. Without the option the flag never becomes true, and both handlers do nothing. EventHandler and EventArgs require the System namespace, which needs importing. The header comment says that a value change is raised for each new value, so it has to mention the exception.

A test should pin down four things: with the default, every changing event announces; with the option and the left button down, several changes give one announcement on release while the Tag follows each value; a change with no button down announces at once; and Leave after an interrupted drag announces exactly once. The button state comes from the system, so the drag cases probably need a UI-level test. It also has to be checked there that MouseUp and Leave reach the repository item from an editor hosted in a bar, as EditValueChanging already does.

@@ -1,9 +1,11 @@
 /*
  * Binds a DevExpress track bar repository item, hosted in a bar edit item, as an input-only
  * control with timer-based delayed handling. While the value is changing, each new value is stored
- * in the owning BarEditItem's Tag and a value change is raised. GetValue reads the owner editor's
+ * in the owning BarEditItem's Tag and a value change is raised. With RaiseOnRelease set, the value
+ * change of a mouse drag is raised only once, when the drag ends. GetValue reads the owner editor's
  * EditValue, and SetValue leaves the control unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,11 +27,19 @@
     public class RepositoryItemTrackBarBinding : BaseControlBinding
     {
         private readonly RepositoryItemTrackBar trackBar;
+        // True while a value stored during a drag has not been announced yet.
+        private bool changePending;
 
         public RepositoryItemTrackBarBinding(Component component) : base(component)
         {
             trackBar = (RepositoryItemTrackBar)component;
         }
+
+        /// <summary>
+        /// If true, dragging the slider raises a single value change when the mouse button is
+        /// released. Changes made without dragging are still raised at once. The default is false.
+        /// </summary>
+        public bool RaiseOnRelease { get; set; }
 
         public override HandleType HandleDelayed
         {
@@ -44,6 +54,9 @@
             // The handler is subscribed on EditValueChanging, so it fires for every intermediate
             // value, not only the final one.
             trackBar.EditValueChanging += new ChangingEventHandler(trackBar_EditValueChanging);
+            // Leave covers a drag that ends without a MouseUp.
+            trackBar.MouseUp += new MouseEventHandler(trackBar_MouseUp);
+            trackBar.Leave += new EventHandler(trackBar_Leave);
             base.Initialize(propertyInfo, properties);
         }
 
@@ -69,6 +82,41 @@
             var barEditItem = (BarEditItem)edit.Properties.Tag;
             // The value being changed to is stored before the change is announced.
             barEditItem.Tag = e.NewValue;
+            if (RaiseOnRelease && IsLeftButtonDown())
+            {
+                changePending = true;
+                return;
+            }
+            changePending = false;
+            RaiseValueChanged();
+        }
+
+        private void trackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        private void trackBar_Leave(object sender, EventArgs e)
+        {
+            RaisePendingChange();
+        }
+
+        private static bool IsLeftButtonDown()
+        {
+            return (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!changePending)
+            {
+                return;
+            }
+            // Cleared first, so that a release followed by a Leave announces only once.
+            changePending = false;
             RaiseValueChanged();
         }
     }
